The FAQ screen says nothing when its texts are faulty. An entry whose question is empty disappears from the list, an entry can appear with a blank answer, a headphone without its own display text falls back to its raw name, and a compatibility text with no line break fails with a bare index error. Each of these should leave a message in the device log naming the entry, text or headphone concerned, so that a bad translation can be found from a log. What the screen shows, and how it fails, must stay the same.

Apart from the supported device names and the raw headphone names, everything on this screen comes from string resources, so the likely faults are in the texts: a translation left empty, a line break lost, a resource name that does not match. The present code meets each of these and either carries on silently or fails without saying which text is to blame. Someone looking at a wrong FAQ list on a device has nothing to go on except the screen itself.

The clearest case is the loop that fills validList. A row goes in only when its Question is neither null nor empty, and otherwise the loop just moves on. If entry 8 resolves to an empty question, the list comes out one row short and nothing records it. The row still carries its QuestionNumber, which is the one thing that identifies it once the question is gone, so that number belongs in the message. With the new lines the same input gives a warning that FAQ 8 is not listed because its question is empty, and the list itself is the same as before.

A kept row can be faulty too. The condition looks only at Question, so a row with a good question and a blank answer is listed, and the user finds the gap only after tapping it. I warn about that but still list the row, because hiding it would change what people see. After the loop I also write one debug line with the number of listed rows against the number built. That way a log from a healthy screen shows that the list was built, and the absence of warnings means something.

The compatibility answer has the harshest failure. The template is split on Environment.NewLine and, as the comment there says, str[1] is read unconditionally. For a template "Devices:" the split gives one element, and reading str[1] throws IndexOutOfRangeException, which names no text. Now an error containing the template is logged straight after the split, and the exception then follows as it does today. Returning some substitute text would be friendlier, but it would alter the outcome and could let a broken translation go unnoticed, so I leave that decision alone.

The same comment says that text after a second newline is not used, which is a quieter loss. A plain check for more than two elements would be wrong here: "Devices:\nHeadphones:\n" splits into three, yet the third is empty and nothing is lost. So I join whatever follows the second element, trim it, and warn only if something remains. "Devices:\nHeadphones:\nSee the manual" therefore produces a warning quoting "See the manual", while the version with a trailing break stays quiet. With exactly two elements the join covers zero items and gives an empty string, so the ordinary template needs no special case.

For headphones, the looked-up name is "Headphone_" plus the name with spaces turned into underscores, and an id of 0 means the raw name is used. A headphone called "AB-12 Pro" is looked up as Headphone_AB-12_Pro, and on a miss that derived name is exactly what a developer needs, since it cannot be read off the screen. I log it at information level and not as a warning, because a raw model name is probably acceptable for many headphones.

I use the platform's own Log class from Android.Util, with one constant tag so the messages can be filtered together. The constant is called LogTag because an Android fragment already has a Tag property. The messages hold only resource texts, entry numbers and headphone names, nothing about a customer. BaseCustomerActivity creates the fragment with a parameterless constructor, and that keeps working since no constructor or public member is touched.

A test should pin down that an empty question still drops only its own row and is reported with its number, that a blank answer is reported while the row stays, and that a template without a break still throws after the error is logged. It should also cover the trailing break, which must give no warning, and the third line with text, which must give one.

@@ -24,11 +24,17 @@
 using Basic.Droid.ApplicationLayer.Utilities;
 using Java.IO;
 using Android.Media;
+using Android.Util;
 
 namespace Basic.Droid.UILayer
 {
 	public class FaQsFragment : BaseFragment
 	{
+		/// <summary>
+		/// Logcat tag shared by all messages about faulty or missing FAQ texts.
+		/// </summary>
+		private const string LogTag = "FaQsFragment";
+
 		private List<FaQsRowData> _manyFaQs;
 
 		/// <summary>
@@ -204,8 +210,20 @@
 				if (r.Question != null && !string.Empty.Equals(r.Question))
 				{
 					validList.Add(r);
-				}
-			}
+
+					if (string.IsNullOrWhiteSpace(r.Answer))
+					{
+						Log.Warn(LogTag, "FAQ " + r.QuestionNumber + " is listed without an answer");
+					}
+				}
+				else
+				{
+					// The number is all that still identifies a row without a question.
+					Log.Warn(LogTag, "FAQ " + r.QuestionNumber + " is not listed because its question is empty");
+				}
+			}
+
+			Log.Debug(LogTag, "Listing " + validList.Count + " of " + this._manyFaQs.Count + " FAQ entries");
 
 			ListView lv = view.FindViewById<ListView>(Resource.Id.generic_faqs_layout_listView1);
 			lv.Adapter = new FAQsListAdapter(this.Activity, validList);
@@ -233,6 +251,22 @@
 			// unconditionally; text after a second newline is not used.
 			string[] str = answer.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
 
+			if (str.Length < 2)
+			{
+				// Reading str[1] below throws, and that exception does not name the faulty text.
+				Log.Error(LogTag, "The compatibility answer has no line break: \"" + answer + "\"");
+			}
+			else
+			{
+				// A trailing newline loses nothing, so only real text after the second line is
+				// reported.
+				string unusedText = string.Join(" ", str, 2, str.Length - 2).Trim();
+				if (unusedText.Length > 0)
+				{
+					Log.Warn(LogTag, "The compatibility answer is cut after its second line, not shown: \"" + unusedText + "\"");
+				}
+			}
+
 			var devices = _supportedDevices.DevicesList(EnumPlatform.Android, _applicationUtils.IsPhone(), EnumBrand.MobileFitting);
 
 			var supportedEarphones = new StringBuilder();
@@ -257,6 +291,13 @@
 				var matchingTextName = "Headphone_" + headphone.Replace(" ", "_");
 				int id = Resources.GetIdentifier(matchingTextName, "string", this.Activity.PackageName);
 
+				if (id == 0)
+				{
+					// Log the name that was looked up; only spaces are replaced in it, so other
+					// punctuation in the headphone name can be the reason for the miss.
+					Log.Info(LogTag, "No string resource " + matchingTextName + ", using the name \"" + headphone + "\" as it is");
+				}
+
 				string matchingText = id != 0 ? Resources.GetString(id) : headphone;
 
 				if (!matchingText.Equals(SupportedDevices.Other, StringComparison.CurrentCultureIgnoreCase))
